The object-valued properties on IEvaluationObject repeat the same interface marshalling annotation on every getter and setter, though it only restates the default. The declarations are hard to scan, and slots that need special marshalling don't stand out. Simplify them without changing the COM contract.

Each property typed as an interface, from MatrixObject through ParameterValues and then DataTable, SampleSet, Matrix3DObject, Statistics and Settings, carries MarshalAs(UnmanagedType.Interface) twice: once on the return value and once on the setter parameter. For a member of a COM-imported interface whose declared type is itself an interface, the runtime already marshals an interface pointer for that type. The annotation therefore adds length and no information, and it buries OutputParameterID, whose BStr marking says something specific about a string.

I remove only that annotation from these accessors and leave the InternalCall markers and the In direction where they are. Stripping everything down to bare get and set would be shorter, but it would bring in a second, separate question about the implementation flags. The BStr marking stays, because string defaults differ between COM calls and platform invoke, so spelling it out is useful. Method parameters such as pList on UpdateDesignSetList repeat the annotation too, but only once per signature; I keep this work to the properties, where the doubling hurts most.

The values that cross are the same. Assigning an object that implements IDXMatrix2D to MatrixObject passes an IDXMatrix2D pointer under the present lines, and passes that same pointer once the default applies. Assigning null to Statistics passes a null pointer in both cases. This relies on every one of these types being declared as an interface, which their names and the existing annotation suggest but which is still worth checking. A property typed as object would be different, since its COM default is a VARIANT, but none of these is.

Order matters more than the attributes, so no member moves: with InterfaceIsIUnknown, the MatrixObject getter stays at slot 3 and its setter at slot 4. Callers that create an EvaluationObject or call GetMatrixObject compile as before. A test should pin the slot numbers through Marshal.GetComSlotForMethodInfo, and round-trip one object and one null through a few of these properties against the native object.

@@ -20,17 +20,17 @@
   [Guid("f3b6a4ca-4bc3-4eb0-9416-663ada09a853"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IEvaluationObject
   {
-    IDXMatrix2D MatrixObject { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+    IDXMatrix2D MatrixObject { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
-    IDesignSets DesignSets { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+    IDesignSets DesignSets { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
-    IListCpp DesignSetList { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+    IListCpp DesignSetList { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
-    IDesignSet DesignSet { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+    IDesignSet DesignSet { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
-    IParameterSetItf ParameterSet { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+    IParameterSetItf ParameterSet { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
-    IDXSettings ParameterValues { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+    IDXSettings ParameterValues { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
     /// <summary>
     /// UpdateDesignSet and UpdateParameterValues are separate vtable methods alongside the
@@ -58,9 +58,9 @@
     /// </summary>
     string OutputParameterID { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
-    IDXDataTable DataTable { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+    IDXDataTable DataTable { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
-    ISampleSet SampleSet { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+    ISampleSet SampleSet { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Clear();
@@ -69,9 +69,9 @@
     /// Matrix3DObject, Statistics, GetMatrixObject, UpdateDesignSetList and Settings follow Clear
     /// and so occupy later vtable slots. New members must go after Settings for the same reason.
     /// </summary>
-    IDXMatrix3D Matrix3DObject { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+    IDXMatrix3D Matrix3DObject { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
-    IDXStatistics Statistics { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+    IDXStatistics Statistics { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
     /// <summary>
     /// Despite the Get prefix, this method takes a matrix in and returns void. Any result can only
@@ -83,6 +83,6 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void UpdateDesignSetList([In, MarshalAs(UnmanagedType.Interface)] IListCpp pList);
 
-    IDXSettings Settings { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+    IDXSettings Settings { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
   }
 }
